When the channel power attributes are created, nothing reports whether the enabled attribute or the data-capture settings were actually found. A missing tag leaves MeasurementEnabledAttribute null, or reports a setting that does not exist, with no sign of it. Debug builds should flag every missing tag by name.

CreateAttributes builds the list from MeasurementAttributes and then looks up the enabled attribute with AttributeUtility.GetAttributeFromTag, using the string form of AttributeTag.CHPEnabled. The comment already says this lookup depends on MeasurementAttributes tagging an attribute CHPEnabled. Nothing checks that dependency. GetAttributeFromTag probably returns null when no tag matches, so a renamed or dropped tag just leaves measurementEnabledAttribute null. The failure then shows up later, somewhere else. AttributesForDataCaptureConfiguration carries the same kind of promise in its doc comment ("Every entry must name an attribute that MeasurementAttributes creates"), and nothing enforces it either.

CreateAttributes is the one place where the created list and both sets of tags meet, so I want the diagnostics there. I use Debug.Assert from System.Diagnostics, which needs a new import. Throwing would change release behaviour, because today a missing tag only yields null. Writing to a logger would mean pulling in a dependency this class does not use. Debug.Assert is compiled out of release builds together with its arguments, so release callers see exactly what they see today. Each message names the missing tag and the measurement, so the mismatch can be found at once. I check the data-capture tags here rather than in GetDataCaptureConfigurationAttributesTag, because that method never sees the created attributes.

Take an example where MeasurementAttributes stops tagging an attribute CHPEnabled. Today CreateAttributes returns the list, and MeasurementEnabledAttribute is quietly null. After the change, a debug build stops with a message saying that no attribute is tagged CHPEnabled (assuming AttributeTag is probably an enum, so ToString gives that name). Now take the case where Rbw is missing from the created list. Today GetDataCaptureConfigurationAttributesTag still reports "Rbw". After the change, the loop asserts on that tag. When every tag is present, nothing changes. The same list is returned, and measurementEnabledAttribute holds the same value.

The lookups run over the list again. It is already enumerated once by the existing lookup and once more by the caller, so this adds no new kind of access. The comment in CreateAttributes needs to mention the check. A test should pin down that the current MeasurementAttributes satisfies every assert in a debug build.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using NationalInstruments.InstrumentFramework.RFmx.RFSigAn;
 using NationalInstruments.InstrumentFramework.RFSigAn;
@@ -67,8 +68,18 @@
             var attributes = MeasurementAttributes.CreateMeasurementAttributes();
             // Keeps the enabled attribute from this list, so MeasurementEnabledAttribute stays
             // null until CreateAttributes has run. The lookup depends on MeasurementAttributes
-            // creating an attribute tagged CHPEnabled.
+            // creating an attribute tagged CHPEnabled; debug builds assert that it does, and that
+            // every data capture configuration tag names a created attribute.
             measurementEnabledAttribute = AttributeUtility.GetAttributeFromTag(attributes, measurementEnabledTag);
+            Debug.Assert(measurementEnabledAttribute != null,
+                string.Format("{0}: no attribute is tagged {1}, so MeasurementEnabledAttribute is null.",
+                    MeasurementName, measurementEnabledTag));
+            foreach (var tag in AttributesForDataCaptureConfiguration)
+            {
+                Debug.Assert(AttributeUtility.GetAttributeFromTag(attributes, tag.ToString()) != null,
+                    string.Format("{0}: data capture configuration tag {1} names no created attribute.",
+                        MeasurementName, tag));
+            }
             return attributes;
         }
 
